The rod in the mage minigame does not stop at its limits. The limits are checked only before each step, so the last step can carry the rod past them. A rod pressed against a limit also still counts as "moving" for the rest of its 0.3 s burst. During that time the next press plays no sound, even though nothing moves. The movement should stop exactly on the limits, and a move that a limit blocks should end at once. The limits and the burst length should be adjustable per scene without editing code. The current values should stay as the defaults.

Right now `Update` moves `rodHi` while `moveRod` is true. It switches on the `direction` string: "up", "down", "left" and "right". Each case first checks one coordinate of `rodHi.localPosition` against a hard-coded number: y below 1050, y above 510, x above -500, x below 250. Only then does it call `Translate` with `moveKoef * Time.deltaTime` on the matching axis. The existing comment admits the flaw: the bound is checked before the step, so the rod can end up one frame's movement past the limit. Once `Time.time - startTime > 0.3f`, `moveRod` goes false.

There are two problems in those lines. The first is the overshoot itself. Take a rod at y = 1049.9 moving up, and say one frame's translation takes it to 1051.9. Today that frame runs, because 1049.9 < 1050. The rod stays at 1051.9 and only the next frame refuses to move. How far past the limit it ends up depends on frame time, so a slow frame leaves it further out. For a rod that has to line up with a hook and an earring, the reachable area then depends on frame rate.

The second problem is quieter. `TouchButton` plays a sound only when `moveRod` is false. While a burst is running, a press just changes direction and restarts the window. When the rod sits on a limit and the player pushes into it, `moveRod` stays true for the whole 0.3 s although nothing moves. A second press in that time is silent. The same happens for a button name that matches no case: the default branch plays "click_rod", sets `moveRod`, and then nothing moves for 0.3 s. The "is the rod moving" flag no longer means what it says.

I want one step routine that does three things. It refuses the step when the rod is already at or beyond the limit in the direction of travel. Otherwise it applies the translation and then cuts the moved coordinate back to the limit if it went past. It also reports whether it moved at all. `Update` then ends the burst either when the time runs out or when the step is refused.

In the example, the rod at 1049.9 is translated to 1051.9 and then set back to exactly 1050. On the next frame the up check finds y not below `maxY`, the step is refused, and `moveRod` becomes false. A following press therefore plays "up_rod" again, as it would from rest.

I keep the check-before-step rule and clamp only in the direction of travel. I do not clamp the whole position to the box every frame. The scene may place the rod outside the box at start, or the two axes' limits may be set up unevenly. A blanket clamp would then snap the rod sideways the first time any button is pressed. That would be new behaviour nobody asked for. With a one-sided clamp, a rod that starts above `maxY` still cannot move further up but can still move down. The down move works exactly as today.

The string switch in `Update` goes away. I turn the button name into a unit vector once, in `TouchButton`, and keep that vector instead of the string. "up", "down", "left" and "right" map to (0,1), (0,-1), (-1,0) and (1,0); anything else maps to zero. I write the vectors as explicit `new Vector2(...)` values. The file uses the old `FindChild` API, so I would rather not depend on `Vector2` shorthand properties that may be missing from the engine version in use. A zero vector fails every direction test, so an unknown button ends its burst on the first frame instead of blocking sounds for 0.3 s. The sound choice in `TouchButton` stays as it is: "up_rod", "down_rod", otherwise "click_rod", and only when `moveRod` was false.

The translation keeps using `rodHi.Translate` with the same `moveKoef` and the same argument order. Only the sign now comes from the vector. Speed and feel therefore do not change while the rod is between its limits. The clamp writes `rodHi.localPosition` back, the same space the limits are compared in. `Translate` works in the rod's own axes while the limits live in its parent's space, and that mismatch already exists today. The clamp is exact as long as `rodHi` is probably not rotated relative to its parent. If it were, the current checks would already be wrong in the same way.

The limits become public fields `minX`, `maxX`, `minY` and `maxY`, plus `moveDuration` for the burst length. Their initialisers are the current values: -500, 250, 510, 1050 and 0.3. Scenes and prefabs that never stored these fields get the defaults when loaded, so the playfield stays the same unless a designer changes it. I leave `moveKoef` private as it is; speed is not part of this task. The fields are plain public floats like `enableObject` and `deleteObjects`. The tests that set those two arrays directly keep compiling and behave as before.

Callers keep their contract. The button script still calls `TouchButton` with a button name. The earring script still calls `CatchEarring` and `Win`, and neither method changes. `CatchEarring`, `Win` and `Start` stay as they are.

The comments have to follow the code. The header currently says the rod moves for 0.3 s "within fixed bounds". It should say the rod moves for `moveDuration` seconds, 0.3 by default, and stops exactly at the bounds given by the four limit fields. The comment above the movement in `Update` claims the rod can pass a limit by one frame's movement. That becomes false, so it should state that the step is cut at the limit and that a fully blocked step ends the move. The summary on `TouchButton` speaks of "the 0.3 s window". It should name `moveDuration` and add that, once a limit stops the rod, the next press plays its sound again.

Edge cases. A frame with a zero `Time.deltaTime` gives a step of zero: the step counts as allowed, nothing moves, and the time check still ends the burst later. A direction change mid-burst picks up the new vector on the next frame. The new direction gets its own limit check, so turning away from a wall keeps the burst alive. If a designer sets a minimum above a maximum, the rod can only move in whichever direction its position still allows. That is the same behaviour today's checks would give with such numbers.

A test should pin down several things. Start the rod just below `maxY`, give it one long frame of "up", and check that y ends exactly at `maxY` and `moveRod` is false on the following frame. Check that a second press at the limit triggers the sound again. Check that "down" from that position moves normally. Check that an unknown button name plays the click sound and ends the burst right away. Finally, check that a rod between limits moves by exactly `moveKoef * Time.deltaTime` per frame, as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a rod game: direction buttons call TouchButton, which moves rodHi for 0.3 s at 5 units per
- * second within fixed bounds. The earring's trigger calls CatchEarring when it meets HookBox,
+ * Runs a rod game: direction buttons call TouchButton, which moves rodHi for moveDuration seconds
+ * (0.3 by default) at 5 units per second, stopping exactly at the bounds set by minX, maxX, minY
+ * and maxY. The earring's trigger calls CatchEarring when it meets HookBox,
  * which attaches the earring to the hook, and calls Win when it meets an object named "0". Win
  * shows enableObject, destroys deleteObjects, saves their names with SaveLoad, and destroys this
  * game.
@@ -13,11 +14,18 @@
     public GameObject enableCamera;
     public GameObject[] deleteObjects;
 
+    // Limits of rodHi.localPosition; the rod stops exactly on them.
+    public float minX = -500f;
+    public float maxX = 250f;
+    public float minY = 510f;
+    public float maxY = 1050f;
+    public float moveDuration = 0.3f;
+
     private Transform rodHi;
     private float startTime;
     private bool moveRod;
     private float moveKoef = 5.0f;
-    private string direction;
+    private Vector2 moveDirection;
     private Transform earring;
     private Transform hook;
     private bool wearEarring;
@@ -37,36 +45,14 @@
     {
         if (moveRod)
         {
-            // Bounds are checked before each step, so the rod can pass a limit by one frame's
-            // movement: y stays between 510 and 1050 and x between -500 and 250.
-            switch (direction)
+            // Bounds are checked before each step and the step is then cut at the limit, so the
+            // rod never passes it: y stays between minY and maxY and x between minX and maxX.
+            // A step that the limit blocks completely ends the move.
+            if (!StepRod())
             {
-                case "up":
-                    if (rodHi.localPosition.y < 1050)
-                    {
-                        rodHi.Translate(0, moveKoef * Time.deltaTime, 0);
-                    }
-                    break;
-                case "down":
-					if (rodHi.localPosition.y > 510)
-					{
-						rodHi.Translate(0, -moveKoef * Time.deltaTime, 0);
-					}
-                    break;
-                case "left":
-					if (rodHi.localPosition.x > -500)
-					{
-						rodHi.Translate(-moveKoef * Time.deltaTime, 0, 0);
-					}
-                    break;
-                case "right":
-					if (rodHi.localPosition.x < 250)
-					{
-						rodHi.Translate(moveKoef * Time.deltaTime, 0, 0);
-					}
-                    break;
+                moveRod = false;
             }
-            if (Time.time - startTime > 0.3f)
+            if (Time.time - startTime > moveDuration)
             {
                 moveRod = false;
             }
@@ -74,9 +60,64 @@
 
     }
 
+    private bool StepRod()
+    {
+        if (!CanMove(rodHi.localPosition))
+        {
+            return false;
+        }
+        float step = moveKoef * Time.deltaTime;
+        rodHi.Translate(moveDirection.x * step, moveDirection.y * step, 0);
+        rodHi.localPosition = ClampToLimit(rodHi.localPosition);
+        return true;
+    }
+
+    private bool CanMove(Vector3 position)
+    {
+        if (moveDirection.y > 0)
+        {
+            return position.y < maxY;
+        }
+        if (moveDirection.y < 0)
+        {
+            return position.y > minY;
+        }
+        if (moveDirection.x < 0)
+        {
+            return position.x > minX;
+        }
+        if (moveDirection.x > 0)
+        {
+            return position.x < maxX;
+        }
+        return false;
+    }
+
+    private Vector3 ClampToLimit(Vector3 position)
+    {
+        if (moveDirection.y > 0 && position.y > maxY)
+        {
+            position.y = maxY;
+        }
+        if (moveDirection.y < 0 && position.y < minY)
+        {
+            position.y = minY;
+        }
+        if (moveDirection.x < 0 && position.x < minX)
+        {
+            position.x = minX;
+        }
+        if (moveDirection.x > 0 && position.x > maxX)
+        {
+            position.x = maxX;
+        }
+        return position;
+    }
+
     /// <summary>
-    /// A press during movement plays no sound, but it still changes direction and restarts the 0.3
-    /// s window, so repeated presses keep the rod moving.
+    /// A press during movement plays no sound, but it still changes direction and restarts the
+    /// moveDuration window, so repeated presses keep the rod moving. Once a limit stops the rod the
+    /// movement ends, so the next press plays its sound again.
     /// </summary>
     public void TouchButton(string buttonName)
     {
@@ -96,8 +137,25 @@
                     break;
             }
         }
-		direction = buttonName;
+		moveDirection = DirectionFor(buttonName);
 		startTime = Time.time;
+    }
+
+    private static Vector2 DirectionFor(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "up":
+                return new Vector2(0, 1);
+            case "down":
+                return new Vector2(0, -1);
+            case "left":
+                return new Vector2(-1, 0);
+            case "right":
+                return new Vector2(1, 0);
+            default:
+                return Vector2.zero;
+        }
     }
 
     /// <summary>
